When an allocation request cannot be processed because of bad setup or incomplete input, the resulting error does not say why. With no DataTag configured, or no usable data-access object behind it, creating the class either fails with a bare technical exception or seems to succeed and breaks on the first call. Make construction fail at once, saying what is wrong. Saving without a header or product list, or with a null product line, and the apply, back and confirm audit steps without a request id, or confirming without an outStorage_id, should be refused with an argument error naming what is missing. Valid calls, including an empty product list, must work as before.

The constructor decides which data-access object the instance talks to, and it is where the least helpful failures start. It calls ToUpper directly on SysCmnVar.DataTag, so an unset tag surfaces as a NullReferenceException. That exception tells whoever deployed the program nothing about a missing setting. The comment above the test even records this behaviour, so it is known but not handled.

The second weakness in the constructor is quieter. The result of FacStoresApplyAllocation.CreateObject is cast straight to IStoresApplyAllocation. Casting null to an interface succeeds in C#, so if the factory ever returns null, the constructor finishes normally and dal stays null. The failure then appears in whichever method is called first, far from its cause. Whether the factory returns null or throws for an unknown type name still has to be checked, but this class should not depend on the answer.

An object of the wrong type does fail in the constructor today, with an InvalidCastException. That is at the right moment, but the message says nothing about the DataTag that led there. The tag matters because every value other than MYSQL takes the MsSql branch: a mistyped tag such as "MYSQ" quietly asks for the MsSql implementation. A message that shows both the requested type and the tag makes that mistake obvious.

So I want both branches to go through one private helper that asks the factory, tests the result with as, and throws an InvalidOperationException when there is nothing usable. InvalidOperationException fits because the constructor takes no arguments; the fault lies in the program's state, not in what the caller passed. The helper can tell a null result from a wrong type and say which it was. Exceptions thrown inside the factory itself should pass through untouched, since they probably carry the most precise cause already.

Take DataTag "mysql" with a factory that returns null. Under the present lines ToUpper makes it match, the cast yields null, construction succeeds, and the first call through dal throws NullReferenceException. Under the new lines construction itself throws, with the message "Cannot create data-access object MySql.DistributionManage.DacStoresApplyAllocation for DataTag 'mysql': the factory returned nothing." With a null DataTag, the NullReferenceException gives way to a message saying the tag is not set. An empty DataTag is not null, so it still falls into the MsSql branch as it does now; I see no reason to change that choice here.

The other group of poor errors comes from the operations that write. SaveStoresApplyAllocation forwards the header and the product list without looking at either. If the header or the list is null, the failure happens somewhere in the data layer, probably as another NullReferenceException. A null entry in the middle of the list is worse to diagnose, because nothing would say which line was at fault, and the header may probably have been handled by then.

For saving, then, I refuse a null ModelMain and a null ModelProductList with an ArgumentNullException naming the parameter, and a null entry with an ArgumentException giving its position. The position counts from one, as a person reading a list of product lines would count. With three lines of which the second is null, IndexOf(null) returns 1 and the message says "Product line 2 of the allocation request is null." Today the same list goes straight down to the data layer.

I deliberately do not refuse an empty list. It is a well-formed value, and whether a header may be stored before its lines exist is a business rule that these lines do not settle. IndexOf on an empty list returns -1, so such a call goes through unchanged.

The audit steps have a different problem: their int result. Confirming a request that has already been sent back returns 0 in existing use, so 0 is a meaningful answer there. A call that carries no ApplyAllocation_id at all probably either ends in the same 0 or fails inside a query, and a caller cannot tell a forgotten id from a request that is in the wrong state. An argument error separates the two cases without changing what the int means.

All three steps take the same model and need the same id, so a single shared check is better than three copies that could drift apart. It takes the name of the step, so that the message says whether the apply, back or confirm step was called. An id of "   " is as useless as null, so whitespace counts as missing. Confirming also takes outStorage_id beside the model, and that gets its own check in that method, after the id check. When both are missing, the request id is reported first.

I considered putting the same check on every method that takes the model, but that would be wrong. The listing calls are legitimately made with only a storage_id filled in, because there the model acts as a filter, and demanding an id would break them. I also considered catching everything from the data layer and wrapping it in one exception type, but callers may probably rely on the database exceptions they get now, and a wrapper would hide them without adding much.

The visible differences are therefore narrow. Construction reports InvalidOperationException where NullReferenceException or InvalidCastException came before, and it no longer lets a null object through. Saving and the audit steps throw argument exceptions for input they used to forward. Some comments must follow: the file header claims that no method adds checks, and the constructor notes describe the old exceptions, so both would otherwise be false. Nothing rewrites an id or trims it; a valid value reaches the data layer exactly as the caller gave it.

Tests should pin a null DataTag giving InvalidOperationException, restoring the tag afterwards since it is shared state. They should cover null header, null list and a null second line, with the position in the message, and show that an empty list is not rejected by these checks. For the audit steps, a null model, a blank id and a blank outStorage_id should each raise an argument error, while confirming a sent-back request must still return 0. That last case guards the line between a malformed call and a legitimate refusal.

@@ -3,7 +3,8 @@
  * These cover existence check, delete, batch delete, saving a header with its product lines,
  * listings, and the apply, back and confirm audit steps. The constructor picks that object once
  * from SysCmnVar.DataTag, so every later call on the same instance goes to the same database
- * implementation. No method adds checks or changes the values it passes in or returns.
+ * implementation. Saving and the three audit steps refuse calls that lack the data they need;
+ * no method changes the values it passes in or returns.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +29,25 @@
         /// The choice reads SysCmnVar.DataTag at construction time, so changing DataTag later does
         /// not affect instances already created.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// DataTag is null, or the factory gives no usable data-access object.
+        /// </exception>
         public BLLStoresApplyAllocation()
         {
+            if (SysCmnVar.DataTag == null)
+            {
+                throw new InvalidOperationException("SysCmnVar.DataTag is not set, so no database implementation can be chosen for allocation requests.");
+            }
             // ToUpper makes the test case-insensitive, so any letter case of MYSQL matches and
-            // every other value takes the MsSql branch; a null DataTag throws
-            // NullReferenceException here.
+            // every other value takes the MsSql branch.
             if (SysCmnVar.DataTag.ToUpper() == "MYSQL")
             {
-                // The explicit cast throws InvalidCastException if the created object does not
-                // implement IStoresApplyAllocation.
-                dal = (IStoresApplyAllocation)FacStoresApplyAllocation.CreateObject("MySql.DistributionManage.DacStoresApplyAllocation");
+                dal = CreateDal("MySql.DistributionManage.DacStoresApplyAllocation");
                
             }
             else
             {
-                dal = (IStoresApplyAllocation)FacStoresApplyAllocation.CreateObject("MsSql.DistributionManage.DacStoresApplyAllocation");
+                dal = CreateDal("MsSql.DistributionManage.DacStoresApplyAllocation");
                
             }
         }
@@ -78,8 +83,24 @@
         /// Header and product lines go down in a single call, so how they are stored together is
         /// decided by the data layer; the returned string is passed back as is.
         /// </summary>
+        /// <exception cref="ArgumentNullException">ModelMain or ModelProductList is null.</exception>
+        /// <exception cref="ArgumentException">A line in ModelProductList is null.</exception>
         public string SaveStoresApplyAllocation(ModelStoresApplyAllocation ModelMain, List<ModelStoresApplyAllocationProducts> ModelProductList)
         {
+            if (ModelMain == null)
+            {
+                throw new ArgumentNullException("ModelMain", "An allocation request cannot be saved without its header.");
+            }
+            if (ModelProductList == null)
+            {
+                throw new ArgumentNullException("ModelProductList", "An allocation request cannot be saved without its product list.");
+            }
+            // An empty list is passed on; only a null entry is refused, by its 1-based position.
+            int nullIndex = ModelProductList.IndexOf(null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException("Product line " + (nullIndex + 1) + " of the allocation request is null.", "ModelProductList");
+            }
             return dal.SaveStoresApplyAllocation(ModelMain,ModelProductList);
         }
 
@@ -90,6 +111,7 @@
 
         public int AuditStoresApplyAllocation(ModelStoresApplyAllocation model)
         {
+            CheckRequestId(model, "apply");
             return dal.AuditStoresApplyAllocation(model);
         }
 
@@ -99,6 +121,7 @@
         }
 
         public int AuditStoresBackAllocation(ModelStoresApplyAllocation model) {
+            CheckRequestId(model, "back");
             return dal.AuditStoresBackAllocation(model);
         }
 
@@ -107,6 +130,11 @@
         /// </summary>
         public int AuditStoresConfirmAllocation(ModelStoresApplyAllocation model, string outStorage_id)
         {
+            CheckRequestId(model, "confirm");
+            if (string.IsNullOrWhiteSpace(outStorage_id))
+            {
+                throw new ArgumentException("The confirm audit step needs an outStorage_id, but it is empty.", "outStorage_id");
+            }
             return dal.AuditStoresConfirmAllocation(model,outStorage_id);
         }
 
@@ -123,5 +151,39 @@
         {
             return dal.GetStoresSearchAllocationDt(model, modelTa);
         }
+
+        /// <summary>
+        /// Fails during construction, naming the requested type and the DataTag, instead of leaving
+        /// dal null until the first call through it.
+        /// </summary>
+        private static IStoresApplyAllocation CreateDal(string typeName)
+        {
+            object created = FacStoresApplyAllocation.CreateObject(typeName);
+            IStoresApplyAllocation result = created as IStoresApplyAllocation;
+            if (result == null)
+            {
+                string reason = created == null
+                    ? "the factory returned nothing"
+                    : created.GetType().FullName + " does not implement IStoresApplyAllocation";
+                throw new InvalidOperationException("Cannot create data-access object " + typeName + " for DataTag '" + SysCmnVar.DataTag + "': " + reason + ".");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// An audit step acts on one existing request, so a missing id is a caller error and must
+        /// not be confused with the int the data layer returns.
+        /// </summary>
+        private static void CheckRequestId(ModelStoresApplyAllocation model, string step)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model", "The " + step + " audit step needs an allocation request, but none was given.");
+            }
+            if (string.IsNullOrWhiteSpace(model.ApplyAllocation_id))
+            {
+                throw new ArgumentException("The " + step + " audit step needs an ApplyAllocation_id, but it is empty.", "model");
+            }
+        }
     }
 }
